The power-up operation drives a hard-coded list of EX pins low and always waits a fixed 10 ms after raising VIO. Both the standard and the custom SC17 algorithms build this same operation, so a target variant that needs a different pin set or a longer settle time can't adjust it. The voltages can be changed, but any value, including NaN or zero, goes to the supply calls after MicroBlaze control has been released and the pins are already driven. The pin set and settle time should be adjustable before Run. Bad settings should be rejected before any hardware is touched. Default behaviour must stay exactly as it is.

Today Run first releases MicroBlaze control with MBControl(MBControlE.Release, true). It then makes sixteen SetPin calls for EX1 to EX18, skipping EX7 and EX10, raises VCC with VccPowerUp(VddVoltage) and VIO with VioPowerUp(VioVoltage), and sleeps 10 ms. The voltages are public auto-properties that the constructor sets to 1.26 and 3.3. The pin list and the delay are literals inside Run, so the only way to vary them is to copy the class or subclass it and rewrite Run.

The operation is created the same way by the standard algorithm and by the custom one. The custom variant is exactly where a different pull-down set or a slower supply would show up. So the pin set and the settle time are the parts that need to be configurable, next to the voltages that already are.

The second weakness is ordering. Nothing checks VddVoltage or VioVoltage before they are used. If a caller sets VddVoltage to float.NaN, Run still releases MicroBlaze control and drives all sixteen pins low, then hands NaN to VccPowerUp. What the supply does with that is up to the driver. Either way the target is left half-configured. A check that runs first lets a bad setting fail with nothing touched.

I expose the pins as a public Collection<string> named PinsDrivenLow. Callers can clear it, add to it or remove from it. The constructor fills it from a static default array holding exactly the current sixteen names in the current order. I chose a read-only property over a settable array because a caller then can't null it out, and Collection<T> is already the collection type this file uses in Validate's signature. The type is [Serializable], and so is Collection<string>, so serialization of the operation still works. The default array is static, so it isn't part of the serialized state.

The delay becomes an int property, SettleDelayMs, backed by a field that starts at 10. Its setter throws ArgumentOutOfRangeException for negative values. Thread.Sleep would reject all of those except -1, which it treats as an infinite wait, but only at the very end of Run, after both rails are already up. Rejecting them at assignment puts the error where the mistake is made. Zero stays allowed. It simply means no wait.

For the voltages I don't want to invent supply limits that this file gives no basis for, and the driver probably has its own. The check is only that each value is finite and greater than zero. That catches NaN, infinities, zero and negative numbers, which can't be a meaningful power-up level. I considered validating in the voltage setters, but they are auto-properties. Turning them into checked properties would change when an exception appears for code that assigns first and corrects later. Checking in Run keeps the existing property contract: "read only when Run is called" remains true. The check throws InvalidOperationException naming the property, because at that point the failure is the object's state, not an argument.

The pin list also needs checking before the hardware is touched. I copy the collection into an array at the start of Run, reject any null or blank name, and only then release MicroBlaze control. The copy means the loop that drives pins walks exactly what was checked, even if the collection is changed during the supply calls. Duplicate names are harmless, since SetPin(pin, false) twice has the same effect, so I leave them alone. An empty collection is also accepted and simply drives no pins.

I keep the order of the hardware steps exactly: release, pins low, VCC, VIO, sleep. The comment about VCC coming before VIO stays true and stays. The pin comment says EX7 and EX10 are not in the list. I reword it to say that this holds for the default list, since a caller can now change it. The file header says the operation drives a fixed set of pins and waits 10 ms, which would become false, so I rewrite it. The new header names the defaults, says everything can be changed before Run, and says the settings are checked first.

Validate and Test keep returning false. Making Validate report these problems would need DriverValidationError instances, and this file never constructs one, so I'd be guessing at its constructor. It would also change what callers of Validate get today. The check lives in Run instead.

Here are two examples. With defaults, Run today makes sixteen SetPin calls from "EX1" to "EX18" without "EX7" and "EX10", then VccPowerUp(1.26f), VioPowerUp(3.3f) and Sleep(10). With the new lines, the default array yields the same sixteen names in the same order, the voltage checks pass, and the calls are identical, ending in Sleep(_settleDelayMs) with the value 10. The second example sets VioVoltage to 0 and adds "" to PinsDrivenLow. Today that can't even express the empty pin, and the zero goes to VioPowerUp after VCC is already at 1.26. With the new lines, CheckVoltage throws for VioVoltage before MBControl is ever called. If the voltage is fixed, the empty pin name is rejected, again before MBControl.

Both constructor call sites pass only the FPGA API and rely on the defaults, so they compile unchanged and drive the same pins. The new imports are System.Collections.ObjectModel for Collection<string>, and System.Collections.Generic if a list type is needed. Validate uses the fully qualified name, so there is no ambiguity.

A test with a recording fake API should pin down four things. The default call sequence must match the current one exactly, including order and the 10 ms delay. Removing a pin or adding "EX7" must be reflected in the SetPin calls. NaN, zero or negative voltages and blank pin names must throw with no API call recorded at all. Assigning a negative SettleDelayMs must throw at once, and zero must be accepted.

@@ -1,9 +1,12 @@
 /*
- * Powers the target up. It releases MicroBlaze control, drives a fixed set of EX pins low, raises
- * VCC to VddVoltage and then VIO to VioVoltage, and waits 10 ms. The voltages default to 1.26 V
- * and 3.3 V and can be changed before Run. The remaining IRun members return false or null.
+ * Powers the target up. It releases MicroBlaze control, drives the pins in PinsDrivenLow low, raises
+ * VCC to VddVoltage and then VIO to VioVoltage, and waits SettleDelayMs. The voltages default to
+ * 1.26 V and 3.3 V, the pins to EX1 to EX18 without EX7 and EX10, and the delay to 10 ms; all can be
+ * changed before Run. Run checks these settings before it touches the hardware, so a bad setting
+ * leaves the target untouched. The remaining IRun members return false or null.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading;
 using AlgoPhy;
 using DataIO.Logger;
@@ -18,6 +21,16 @@
 
 		private bool _enabled = true;
 
+		private static readonly string[] DefaultLowPins =
+		{
+			"EX1", "EX2", "EX3", "EX4", "EX5", "EX6", "EX8", "EX9",
+			"EX11", "EX12", "EX13", "EX14", "EX15", "EX16", "EX17", "EX18"
+		};
+
+		private readonly Collection<string> _lowPins = new Collection<string>();
+
+		private int _settleDelayMs = 10;
+
 		/// <summary>
 		/// Passed to VioPowerUp, and read only when Run is called.
 		/// </summary>
@@ -28,6 +41,27 @@
 		/// </summary>
 		public float VddVoltage { get; set; }
 
+		/// <summary>
+		/// Names of the pins driven low, in this order, before the rails come up. Read only when Run is called.
+		/// </summary>
+		public Collection<string> PinsDrivenLow => _lowPins;
+
+		/// <summary>
+		/// Time in milliseconds to wait after VIO is raised. Must not be negative.
+		/// </summary>
+		public int SettleDelayMs
+		{
+			get => _settleDelayMs;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Settle delay must not be negative.");
+				}
+				_settleDelayMs = value;
+			}
+		}
+
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
 		public AlgoSc17PowerUpOperation(VhdlMB3_V03Api fpgaApi)
@@ -35,6 +69,10 @@
 			this._fpgaApi = fpgaApi;
 			this.VioVoltage = 3.3f;
 			this.VddVoltage = 1.26f;
+			foreach (string pin in DefaultLowPins)
+			{
+				this._lowPins.Add(pin);
+			}
 		}
 
 		#region Implementation of IOperation
@@ -55,33 +93,42 @@
 
 		public void Run()
 		{
+			// The settings are checked before anything is driven, so a bad setting leaves the target untouched.
+			CheckVoltage(VddVoltage, nameof(VddVoltage));
+			CheckVoltage(VioVoltage, nameof(VioVoltage));
+			string[] pins = new string[_lowPins.Count];
+			_lowPins.CopyTo(pins, 0);
+			foreach (string pin in pins)
+			{
+				if (string.IsNullOrWhiteSpace(pin))
+				{
+					throw new InvalidOperationException("PinsDrivenLow contains an empty pin name.");
+				}
+			}
+
 			this._fpgaApi.MBControl(MBControlE.Release, true);
 
-			// All pins are set low before the rails come up. EX7 and EX10 are not in this list.
-			this._fpgaApi.SetPin("EX1", false);
-			this._fpgaApi.SetPin("EX2", false);
-			this._fpgaApi.SetPin("EX3", false);
-			this._fpgaApi.SetPin("EX4", false);
-			this._fpgaApi.SetPin("EX5", false);
-			this._fpgaApi.SetPin("EX6", false);
-			this._fpgaApi.SetPin("EX8", false);
-			this._fpgaApi.SetPin("EX9", false);
-			this._fpgaApi.SetPin("EX11", false);
-			this._fpgaApi.SetPin("EX12", false);
-			this._fpgaApi.SetPin("EX13", false);
-			this._fpgaApi.SetPin("EX14", false);
-			this._fpgaApi.SetPin("EX15", false);
-			this._fpgaApi.SetPin("EX16", false);
-			this._fpgaApi.SetPin("EX17", false);
-			this._fpgaApi.SetPin("EX18", false);
+			// All listed pins are set low before the rails come up. By default EX7 and EX10 are not in the list.
+			foreach (string pin in pins)
+			{
+				this._fpgaApi.SetPin(pin, false);
+			}
 
 			// VCC is raised before VIO, the reverse of the power-down order.
 			_fpgaApi.VccPowerUp(VddVoltage);
 			_fpgaApi.VioPowerUp(VioVoltage);
-			Thread.Sleep(10);
+			Thread.Sleep(_settleDelayMs);
 		}
 
 		#endregion
+
+		private static void CheckVoltage(float volts, string name)
+		{
+			if (float.IsNaN(volts) || float.IsInfinity(volts) || volts <= 0f)
+			{
+				throw new InvalidOperationException(name + " must be a positive, finite voltage but is " + volts + ".");
+			}
+		}
 
 		public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
 		{
